PromptForPassword confirms credentials the user asks to save as soon as the dialog closes, before anyone has tried them. A mistyped password can therefore be stored as good, and the caller's only remedy is to open a fresh, empty dialog that says nothing about the failure.

Callers need a way to have the typed credentials checked while prompting. Credentials that fail should not be stored, and the user should be asked again, told that the logon failed and keeping the user name, until a check succeeds or the prompt is cancelled or fails. PromptForPassword itself must keep behaving as it does today.

PromptForPassword does two jobs in one pass. It shows the native dialog, and if `save` comes back true it immediately calls `CredUIConfirmCredentials(targetName, true)`. The prompt is raised with EXPECT_CONFIRMATION, which exists so that the program can try the credentials first and report the outcome afterwards. Here the outcome is always reported as good, before the caller has even received the user name and password.

The effect shows when somebody mistypes. Suppose the user enters "anna" with the password "secrte" and ticks the save box. Under the present code the native call returns NO_ERROR, `save` is true, the wrong password is confirmed and the method returns true. The caller finds out only later that the logon fails, when the bad entry is already stored. If the caller then prompts again with `showAlways` false, the native side may well return that same stored entry without showing a dialog.

The caller cannot repair this from outside. The method always passes 0 as the error argument, never sets INCORRECT_PASSWORD, and starts both StringBuilder buffers empty. A second call therefore looks exactly like the first one to the user, and the name has to be typed again. What is missing is a place where the caller's own check can run between the prompt and the confirmation.

I add a second entry point, PromptForVerifiedPassword, which takes a CredentialVerifier delegate. It shows the prompt, passes the user name and password to the delegate, and confirms with whatever the delegate answers. If the answer is false, it loops and prompts again. The loop ends when the delegate accepts or when the prompt returns anything other than NO_ERROR, which covers both a cancel and a native error.

The alternative is to expose the confirmation call and let each caller run this sequence. I prefer not to, because every caller would then have to remember to confirm on all paths, and would still lack the retry flags and the prefilled name. Changing PromptForPassword to leave its credentials unconfirmed is worse, since existing callers would silently stop getting their saved entries. Keeping the sequence in one method means that it has to be right only once.

Both entry points need the same dialog code, so I move that body into a private ShowPrompt that returns the native result code and confirms nothing. PromptForPassword becomes a thin wrapper with its present signature. It starts with `save` false and an empty name, calls ShowPrompt with `retry` false, confirms when `save` is true, and compares the result with NO_ERROR. I deliberately leave its condition on `save` alone, so that its results and native calls stay as they are.

The retry flags matter more than they seem to. With `showAlways` and `saveAlways` both false, the flags are 0x60040 today, and a stored credential can satisfy that prompt without any dialog. If such an entry is out of date and the delegate rejects it, repeating the prompt with 0x60040 could return the same entry for ever. On a retry ShowPrompt therefore adds ALWAYS_SHOW_UI whatever the caller passed, and it adds INCORRECT_PASSWORD so that the dialog says the logon failed. The value becomes 0x600C1.

In the mistyped example, the new method passes "anna" and "secrte" to the delegate, gets false, and calls the confirmation with false, so the wrong password is not stored. The second dialog opens with "anna" already filled in, an empty password and the save box still ticked. When the user types "secret" and the delegate accepts it, the confirmation is called with true and the method returns true with those two values in its out parameters.

To carry the name and the tick across attempts, ShowPrompt takes `user` and `save` by reference. The name builder becomes `new StringBuilder(user, 100)`, which for an empty string has the same contents and capacity as the present `new StringBuilder(100)`. A name that comes back from the dialog fits that capacity, because the native call was told the same limit of 100. The password builder is created empty on each attempt, which is what a user expects after a failed logon.

In the new method the confirmation does not depend on `save`. When `saveAlways` is set, the PERSIST flag replaces the check box, so `save` probably stays false although a credential is waiting. Reporting the outcome after every successful prompt covers that case. If the user does not ask to save anything, nothing should be pending and the call should have no effect, but I still want to check that on a real dialog.

The delegate will typically open a connection or log on somewhere, so it can throw. I do not want to swallow that exception, nor to treat it as a wrong password and ask again, because a network failure is not the user's mistake. The confirmation sits in a finally block with `accepted` starting as false. An exception therefore rejects the pending credential and then reaches the caller unchanged.

I set no limit on the number of attempts. The user can always cancel, and a delegate that wants to stop early can throw. As with PromptForPassword, the out values may hold text after a cancel, so the return value decides whether they are usable. I declare a small delegate type instead of using Func, which keeps the class free of a dependency on a newer framework library. Several comments have to follow as well: the file header, the list of flags in use, the remark on confirmation and the worked flag example.

The native dialog makes automated tests awkward, so most of this needs a manual check against a throwaway target name. The cases worth pinning down are a rejected answer followed by an accepted one, where only the second may be stored, and a rejected answer followed by a cancel, which must return false. A stale stored entry with `showAlways` false must lead to a visible dialog on the second round, and a throwing delegate must leave nothing new stored. PromptForPassword should also be run with the box ticked and unticked, to show that it behaves as before.

@@ -1,9 +1,10 @@
 /*
  * Shows the Windows credential dialog through P/Invoke into credui.dll and hands back the user
- * name and password that were typed. PromptForPassword fills a CREDUI_INFO, picks the prompt flags
- * from its two switches and calls CredUIPromptForCredentials with 100-character buffers. If the
- * user ticked the save box, it then confirms the credentials. It returns true only when the native
- * call reports NO_ERROR.
+ * name and password that were typed. ShowPrompt fills a CREDUI_INFO, picks the prompt flags from
+ * its switches and calls CredUIPromptForCredentials with 100-character buffers. PromptForPassword
+ * shows it once, confirms the credentials if the user ticked the save box, and returns true only
+ * when the native call reports NO_ERROR. PromptForVerifiedPassword lets the caller check each
+ * answer before it is confirmed, and asks again until one is accepted or the prompt fails.
  */
 using System;
 using System.Text;
@@ -29,8 +30,8 @@
 
         /// <summary>
         /// Bit values are passed straight to the native prompt and combined with |;
-        /// PromptForPassword uses only EXPECT_CONFIRMATION, GENERIC_CREDENTIALS, ALWAYS_SHOW_UI,
-        /// PERSIST and SHOW_SAVE_CHECK_BOX.
+        /// ShowPrompt uses only EXPECT_CONFIRMATION, GENERIC_CREDENTIALS, ALWAYS_SHOW_UI, PERSIST,
+        /// SHOW_SAVE_CHECK_BOX and, when it asks again, INCORRECT_PASSWORD.
         /// </summary>
         [Flags]
         private enum CREDUI_FLAGS : int
@@ -75,17 +76,75 @@
 
         /// <summary>
         /// Because the prompt is raised with EXPECT_CONFIRMATION, a credential the user asked to
-        /// save is stored only after it is confirmed here.
+        /// save is stored only after it is confirmed here with true; false discards it.
         /// </summary>
         [DllImport("credui.dll", CharSet = CharSet.Auto)]
         private static extern CredUIReturnCodes CredUIConfirmCredentials(String targetName, [MarshalAs(UnmanagedType.Bool)]Boolean confirm);
 
+        /// <summary>
+        /// Tries the typed credentials and returns true if they work.
+        /// </summary>
+        internal delegate bool CredentialVerifier(string user, string password);
+
         internal static bool PromptForPassword(IntPtr hwndParent, string targetName, string captionText, string messageText, bool showAlways, bool saveAlways, out string user, out string password)
+        {
+            bool save = false;
+            user = String.Empty;
+
+            CredUIReturnCodes result = ShowPrompt(hwndParent, targetName, captionText, messageText, showAlways, saveAlways, false, ref save, ref user, out password);
+
+            if (save)
+            {
+                CredUIConfirmCredentials(targetName, true);
+            }
+
+            return result == CredUIReturnCodes.NO_ERROR;
+        }
+
+        /// <summary>
+        /// Prompts until verify accepts the credentials, and returns false when the user cancels or
+        /// the native call fails. Only accepted credentials are confirmed for saving.
+        /// </summary>
+        internal static bool PromptForVerifiedPassword(IntPtr hwndParent, string targetName, string captionText, string messageText, bool showAlways, bool saveAlways, CredentialVerifier verify, out string user, out string password)
+        {
+            bool save = false;
+            bool retry = false;
+            user = String.Empty;
+
+            while (ShowPrompt(hwndParent, targetName, captionText, messageText, showAlways, saveAlways, retry, ref save, ref user, out password) == CredUIReturnCodes.NO_ERROR)
+            {
+                bool accepted = false;
+                try
+                {
+                    accepted = verify(user, password);
+                }
+                finally
+                {
+                    // Not tied to save, because with saveAlways there is no check box to report.
+                    // If verify throws, the credentials are rejected.
+                    CredUIConfirmCredentials(targetName, accepted);
+                }
+
+                if (accepted)
+                {
+                    return true;
+                }
+                retry = true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the dialog once without confirming anything. user and save supply the initial user
+        /// name and check box state; retry marks a prompt that follows rejected credentials.
+        /// </summary>
+        private static CredUIReturnCodes ShowPrompt(IntPtr hwndParent, string targetName, string captionText, string messageText, bool showAlways, bool saveAlways, bool retry, ref bool save, ref string user, out string password)
         {
             // A capacity of 100 matches the maxUserName and maxPassword values of 100 passed
             // below, so change both together.
             StringBuilder pswd = new StringBuilder(100);
-            StringBuilder u = new StringBuilder(100);
+            StringBuilder u = new StringBuilder(user, 100);
 
             CREDUI_INFO info = new CREDUI_INFO();
             info.cbSize = Marshal.SizeOf(info);
@@ -94,12 +153,12 @@
             info.pszCaptionText = captionText;
             info.pszMessageText = messageText;
 
-            bool save = false;
-
-            // Example: with showAlways and saveAlways both false, flags = 0x20000 | 0x40000 | 0x40
-            // = 0x60040, so the dialog shows a save check box and waits for confirmation.
+            // Example: with showAlways, saveAlways and retry all false, flags = 0x20000 | 0x40000
+            // | 0x40 = 0x60040, so the dialog shows a save check box and waits for confirmation.
+            // With retry true, 0x80 and 0x1 are added, which gives 0x600C1.
             CREDUI_FLAGS flags = CREDUI_FLAGS.EXPECT_CONFIRMATION | CREDUI_FLAGS.GENERIC_CREDENTIALS;
-            if (showAlways)
+            // A retry must show the dialog, or a rejected stored credential could be returned again.
+            if (showAlways || retry)
 			{
                 flags |= CREDUI_FLAGS.ALWAYS_SHOW_UI;
 			}
@@ -111,6 +170,10 @@
             {
                 flags |= CREDUI_FLAGS.SHOW_SAVE_CHECK_BOX;
             }
+            if (retry)
+            {
+                flags |= CREDUI_FLAGS.INCORRECT_PASSWORD;
+            }
 
             CredUIReturnCodes result = CredUIPromptForCredentials(ref info, targetName, IntPtr.Zero, 0, u, 100, pswd, 100, ref save, flags);
 
@@ -119,12 +182,7 @@
             user = u.ToString();
             password = pswd.ToString();
 
-            if (save)
-			{
-				CredUIConfirmCredentials(targetName, true);
-			}
-
-            return result == CredUIReturnCodes.NO_ERROR;
+            return result;
         }
     }
 }
